The random mode test only ever checks the best-score record on a run where the saved best has just been cleared to 0 with R held, so any positive score beats it. Nothing checks that a saved best higher than the score survives a full run untouched, which is the other half of "record the best". Orbit is also checked at a single instant only, not whether the radius holds as time passes or whether an orbiter follows a target that moves. Cover both gaps without weakening any existing check.

The first fact in this class does a lot of setup before it checks anything. It builds the camera, the border, the Ixya character, the game manager with its music source, the battle controller, an emitter prefab with a gun, rigidbody, AutoDestroy and the Spawned recorder, and a RandomModeManager. It also seeds PlayerPrefs with a best of 50. Then it holds R, so the saved best drops to 0, and at the end it asserts that the best equals the score, with the score above 0.

That proves a better score gets written, but it cannot tell "writes the score when it beats the best" apart from "always writes the score at the end". Both behaviours pass when the stored best is 0 and the score is positive. The record path that matters most to a player is the one where they do worse than before and the old best must stay. That path has no test.

To test it, I need a second full random-mode run with a different saved best and R not held. Copying roughly thirty lines of stage setup into a second fact would be the obvious approach. But every later change to the emitter or manager settings would then have to be made twice. Instead I turn the existing setup block into a private helper that takes the saved best as a parameter and hands back the manager, with the battle controller and music source as out parameters.

I do this in place. The block starting at Stage.Camera() through Host.Frame() becomes the helper's body. The two locals for music and battle become assignments to the out parameters. The hard-coded 50 in PlayerPrefs.SetInt becomes the parameter. After Host.Frame() the helper returns m, and the original fact reopens right there with a call passing 50. Because the helper still clears Spawned.kinds and Spawned.made right before activating the manager, the doc comment on those static fields stays true.

The original fact's checks stay as they are. "Best : 50" is still asserted. The music clip and isPlaying check still uses the same source, now through the out parameter. The only textual change inside the fact is the end-state assertion. It used the local GameObject g, which now lives only in the helper, so !g.activeSelf becomes !m.gameObject.activeSelf. That is the same object, because the manager was added to g, so the check is unchanged in meaning.

The new fact starts random mode with a saved best of 1000000. It asserts that the best text reads "Best : 1000000", in the same format the existing check shows for 50. It then explicitly releases R with Input.SetKey(KeyCode.R, false). I want the test to state its premise rather than rely on input state being fresh. Fire1 is held, as in the first fact, so the player actually scores.

The manager's time is 71 seconds. The first fact reaches the end after one frame plus 0.1, 10 and 61 seconds of running, a little over 71.1. In the new fact I run 72 seconds after the first frame, which is past the 71 seconds with a margin. Then I assert the same end state as the first fact: the end effect active, the manager's object inactive, and a score above 0. The score must also be below 1000000, so the premise of the test really holds. Finally, PlayerPrefs.GetInt("Random Mode Best") must still be 1000000.

After that I run 5 more seconds and check that the active scene is GameManager.StartScene, followed by NoErrors(). The first fact reaches the same check 5 seconds after roughly 71.1. Here it comes at about 77, so the end has had even longer to hand over to the start scene.

For the first example, take the existing run. Best 50 is saved, R clears it to 0, and the final score S is positive, so the record becomes S. The new run has best 1000000 saved and R released, and S stays below 1000000. If the manager only keeps a higher score, the record reads 1000000 at the end. A manager that blindly stored the final score would leave S there and fail the new assertion, while still passing the old fact.

The Orbit test has a similar weakness. It samples a single instant. A starts at (4, 1) around a target at (1, 1) at 180 degrees a second, and after 0.5 seconds it must sit at (1, 4). That pins the direction and speed of one quarter turn. It says nothing about whether the distance holds between samples, or whether the orbiter tracks its target after the target moves.

I add a second Orbit fact with the same setup style: the border, an instantiated Ixya body as in the existing test, a target T at (1, 1), and A at (4, 1) with an Orbit aimed at T. The speed drops to 90 degrees a second so the samples are spaced more finely. A loop runs eight quarter-second steps and asserts after each that Vector2.Distance between A and T is 3 to three decimal places.

Two seconds at 90 degrees a second is a half turn. Going counter-clockwise from (4, 1) around (1, 1), as the existing (1, 4) result shows, A must end at (-2, 1). I check that as a distance of 0 from (-2, 1), again to three decimals. I avoid Vector2 equality here because many small frame steps can accumulate a rounding error that exact equality would not tolerate.

Then T jumps to (-3, -1) and the test runs for 0.5 seconds. A must again be 3 from T's new position. This pins that Orbit measures against where the target currently is, not where it started. The orbit then spans x from -6 to 0 and y from -4 to 2, so it stays clear of the border the stage builds. I also rewrite the header comment at the top of the class so it describes the second random-mode run and the new Orbit check alongside the existing ones.

@@ -3,7 +3,8 @@
  * emitter copies, each with a gun, a rigidbody and self-destruction when it leaves the map. Each
  * copy's Spawned component records what kind of motion it has through static fields that the test
  * clears first. The test then checks the countdown, the best-score record, the end state and the
- * return to the start scene.
+ * return to the start scene. A second run checks that a saved best above the score is kept, and a
+ * second Orbit test checks that the radius holds over time and follows a moving target.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,14 +34,16 @@
         }
     }
 
-    [Fact]
-    public void RandomModeEmitsCountsDownRecordsTheBestAndEnds()
+    /// <summary>
+    /// Builds the stage and a random mode with the given saved best, starts it and runs one frame.
+    /// </summary>
+    RandomModeManager StartRandomMode(int best, out BattleController battle, out AudioSource music)
     {
         Stage.Camera();
         Stage.Border();
         CharacterInfo ixya = Stage.Ixya();
-        AudioSource music = Stage.GameManager(ixya.body).GetComponent<AudioSource>();
-        BattleController battle = Stage.Battle(ixya);
+        music = Stage.GameManager(ixya.body).GetComponent<AudioSource>();
+        battle = Stage.Battle(ixya);
         GameObject emitter = Host.Prefab("Emitter");
         emitter.AddComponent<GunSystem>();
         emitter.AddComponent<Rigidbody2D>();
@@ -61,11 +64,18 @@
         m.time = 71;
         m.endEffect = Stage.Inactive("End");
         m.bgm = AudioClip.Create("bgm", 441000, 1, 44100, false);
-        PlayerPrefs.SetInt("Random Mode Best", 50);
+        PlayerPrefs.SetInt("Random Mode Best", best);
         Spawned.kinds.Clear();
         Spawned.made = 0;
         g.SetActive(true);
         Host.Frame();
+        return m;
+    }
+
+    [Fact]
+    public void RandomModeEmitsCountsDownRecordsTheBestAndEnds()
+    {
+        RandomModeManager m = StartRandomMode(50, out BattleController battle, out AudioSource music);
         Assert.Equal("Best : 50", m.bestScoreText.text);
         Assert.True(music.clip == m.bgm && music.isPlaying);
         Object.Destroy(Player.current.gameObject);
@@ -86,12 +96,29 @@
         Host.Run(61);
         // After the timer runs out, the end effect shows, the manager's object is off and the best
         // equals the score.
-        Assert.True(m.endEffect.activeSelf && !g.activeSelf && battle.GetScore() > 0);
+        Assert.True(m.endEffect.activeSelf && !m.gameObject.activeSelf && battle.GetScore() > 0);
         Assert.Equal(battle.GetScore(), PlayerPrefs.GetInt("Random Mode Best"));
         float hp = Player.current.hp;
         Player.current.DealDamage(100);
         // After the end, damage no longer lowers hp.
         Assert.Equal(hp, Player.current.hp);
+        Host.Run(5);
+        Assert.Equal(GameManager.StartScene, SceneManager.GetActiveScene().name);
+        NoErrors();
+    }
+
+    [Fact]
+    public void RandomModeKeepsAHigherSavedBest()
+    {
+        RandomModeManager m = StartRandomMode(1000000, out BattleController battle, out _);
+        Assert.Equal("Best : 1000000", m.bestScoreText.text);
+        Input.SetKey(KeyCode.R, false);
+        Input.SetButton("Fire1", true);
+        Host.Run(72);
+        // The run ends with a score, but one below the saved best, so the record is left alone.
+        Assert.True(m.endEffect.activeSelf && !m.gameObject.activeSelf && battle.GetScore() > 0);
+        Assert.True(battle.GetScore() < 1000000);
+        Assert.Equal(1000000, PlayerPrefs.GetInt("Random Mode Best"));
         Host.Run(5);
         Assert.Equal(GameManager.StartScene, SceneManager.GetActiveScene().name);
         NoErrors();
@@ -119,4 +146,31 @@
         Assert.True(new Vector2(1, 4) == (Vector2)a.transform.position && new Vector2(2, 0) == (Vector2)b.transform.position);
         NoErrors();
     }
+
+    [Fact]
+    public void OrbitKeepsItsRadiusAndFollowsAMovingTarget()
+    {
+        Stage.Border();
+        Object.Instantiate(Stage.Ixya().body);
+        GameObject t = new GameObject("T"), a = Stage.Inactive("A");
+        t.transform.position = new Vector3(1, 1);
+        a.transform.position = new Vector3(4, 1);
+        Orbit oa = a.AddComponent<Orbit>();
+        oa.target = t;
+        oa.anglePerSec = 90;
+        a.SetActive(true);
+        // Checked every quarter second for two seconds, the distance stays at the starting 3.
+        for (int i = 0; i < 8; i++)
+        {
+            Host.Run(0.25f);
+            Assert.Equal(3, Vector2.Distance(a.transform.position, t.transform.position), 3);
+        }
+        // Two seconds at 90 degrees a second is a half turn, so A sits opposite where it began.
+        Assert.Equal(0, Vector2.Distance(new Vector2(-2, 1), a.transform.position), 3);
+        // When the target moves, A follows it and keeps the same radius.
+        t.transform.position = new Vector3(-3, -1);
+        Host.Run(0.5f);
+        Assert.Equal(3, Vector2.Distance(a.transform.position, t.transform.position), 3);
+        NoErrors();
+    }
 }
